When a tile is created, its model is either left unturned, if the tile type has a fixed rotation, or turned at random. Code that builds a map cannot say which way a particular tile should face while still going through normal tile creation, so directional ground such as a slope or a path edge cannot be laid out on purpose.

Let the caller optionally choose a tile's orientation in clockwise quarter turns, any whole number being accepted. An explicit choice should win even for types with a fixed rotation. Calls that state no orientation must behave exactly as they do now.

`CreateTile(Tile t, ObjectType type, bool spawnSoil)` decides the orientation of the model by itself. Unless `DoNotSpawn` is set, it passes 0 when `t.type.FixedRotation` is true and `Random.Range(0, 3) * 90` otherwise. Nothing in its parameters lets the caller influence that. A tile type is therefore either always at 0 or unpredictable, and there is no way to say that this one cell should face a particular way.

The method does call a lower-level `CreateTile` that takes a rotation in degrees, so a caller could go there directly. That is a poor answer, because the grid assignment to `tileManager.tiles[t.x].col[t.y]` and the `DoNotSpawn` check both live in the tile-level method. Calling the lower one on its own gives a model without a registered tile, and calling it after the tile-level one gives two models in the same cell. The choice belongs in the method that does the whole job.

I add an overload with a trailing `int? quarterTurns` and let the three-argument method forward to it with null. An optional parameter on the existing method would also compile for the map-file and map-generation factories, which both pass three arguments. A separate overload keeps the existing signature intact, though, and gives the new argument its own place to be documented. The forwarding call is not ambiguous: the other four-argument `CreateTile` starts with an `ObjectType` and takes floats, so a `Tile` followed by an `ObjectType` cannot match it.

I prefer whole quarter turns to degrees. The present code only ever produces multiples of 90, and square cells on a grid make no sense at 37 degrees, so an integer rules that mistake out. `SetupTile` turns the model about `Vector3.up`, which in Unity is clockwise seen from above for positive angles, and I state that direction in the documentation so that nobody has to try it out.

The precedence needs a decision. `FixedRotation` today does one thing here: it suppresses the random turn. Types that carry it are probably the ones whose direction matters, so they are also the ones for which an explicit choice is most useful. I let the caller's value win and fall back to `FixedRotation` only when no value is given. When `DoNotSpawn` is set there is no model to turn, so the value has no effect.

Any integer should be usable, since map code may well add or subtract turns. C#'s `%` keeps the sign of the left operand, so I take the remainder, add four and take the remainder again. With `quarterTurns` 5 the model is turned by 90 degrees, and with -1 by 270. Under the present lines neither request can be expressed: a type with `FixedRotation` always gets 0, and any other type gets 0, 90 or 180. The 270 case is notable because the random branch can never reach it.

I leave the random range as it is. Widening it would change how existing maps look, and that is a separate decision from offering a choice. The new `GetRotation` helper keeps the order of the checks, so a null value with `FixedRotation` still draws no random number, and a null value without it still draws exactly one, before the lower-level method is entered. An explicit value draws none for the rotation. The comment about the excluded upper bound moves along with the expression it explains.

A test should pin down that 0, 1, 2 and 3 give 0, 90, 180 and 270 degrees, that -1 matches 3 and 5 matches 1, and that an explicit value beats `FixedRotation`. It should also check that the three-argument call still yields 0 for a fixed type, and only 0, 90 or 180 for the rest. The last case to cover is `DoNotSpawn` with an explicit value: the tile lands in the grid and no model appears.

@@ -2,7 +2,9 @@
  * Base class for the tile builders. It stores each Tile in the TileManager grid, spawns its visual
  * model and can spawn an object on top of it. Subclasses fill the whole grid and set
  * tileGenerationFinished when they are done. Model instances sit at height -1 under their type's
- * parent object, which gets an ObjectMeshCombiner the first time one is missing.
+ * parent object, which gets an ObjectMeshCombiner the first time one is missing. A model is turned
+ * in steps of 90 degrees: as the caller asks, or else not at all for types with a fixed rotation
+ * and at random for the others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,16 +30,33 @@
     /// </summary>
     public bool tileGenerationFinished = false;
 
+    private const int QuarterTurnsPerCircle = 4;
+    private const int DegreesPerQuarterTurn = 90;
+
     public Tile CreateTile(Tile t, ObjectType type, bool spawnSoil)
+    {
+        return CreateTile(t, type, spawnSoil, null);
+    }
+
+    /// <summary>
+    /// Creates a tile whose model faces a chosen direction.
+    /// </summary>
+    /// <param name="t">The tile to store in the grid.</param>
+    /// <param name="type">The type that supplies the model.</param>
+    /// <param name="spawnSoil">Whether to spawn the tile type's object on top.</param>
+    /// <param name="quarterTurns">
+    /// Clockwise quarter turns of the model, seen from above. Any whole number is valid and wraps
+    /// around. It takes precedence over FixedRotation; null keeps the default rotation. It has no
+    /// effect if the type does not spawn a model.
+    /// </param>
+    public Tile CreateTile(Tile t, ObjectType type, bool spawnSoil, int? quarterTurns)
     {
         // The row for t.x must already be allocated; the subclasses create each row before filling
         // it.
         tileManager.tiles[t.x].col[t.y] = t;
         if (!type.modelInfo.DoNotSpawn)
         {
-            // Integer Random.Range excludes its upper bound, so the rotation is 0, 90 or 180
-            // degrees.
-            CreateTile(type, t.x, t.y, t.type.FixedRotation ? 0 : (Random.Range(0, 3) * 90));
+            CreateTile(type, t.x, t.y, GetRotation(t, quarterTurns));
         }
         var soilSpawn = t.type.SpawnOnTop;
         // With spawnSoil false, or a null or empty SpawnOnTop name, nothing is spawned on top.
@@ -67,4 +86,20 @@
         go.transform.SetPositionAndRotation(new Vector3(x, -1.0f, y), Quaternion.AngleAxis(rot, Vector3.up));
         go.SetParent(gameObjectManager.GetParentFor(type));
     }
+
+    private static float GetRotation(Tile t, int? quarterTurns)
+    {
+        if (quarterTurns.HasValue)
+        {
+            // The remainder keeps the sign of a negative number, so shift it before wrapping again.
+            var turns = (quarterTurns.Value % QuarterTurnsPerCircle + QuarterTurnsPerCircle) % QuarterTurnsPerCircle;
+            return turns * DegreesPerQuarterTurn;
+        }
+        if (t.type.FixedRotation)
+        {
+            return 0.0f;
+        }
+        // Integer Random.Range excludes its upper bound, so the rotation is 0, 90 or 180 degrees.
+        return Random.Range(0, 3) * DegreesPerQuarterTurn;
+    }
 }
